The chain bonus window can list a bonus the player has not earned: skills whose sect or style is 无 are counted as if 无 were a real group, and can trigger an unrelated chain. Only real sects and styles should produce entries, so the list can be trusted.

Both getMenPaiLianSuo and getFengGeLianSuo take a key and collect every M_GLianSuo record whose f_menpai or f_fengge equals it. That works for a real sect or style, where the matches are the levels of one chain. It goes wrong for 无. A style chain probably carries 无 in f_menpai, and a sect chain 无 in f_fengge, so a lookup with 无 gathers the levels of many unrelated chains. The first one whose f_qty the count reaches is then returned and, with isShow, becomes an entry.

Suppose three skills have 无 as their sect, and a style record has f_menpai 无 and f_qty 3. Today getMenPaiLianSuo(LianSuo_MP.无, 3, 0, 0, true) can return that style's level, although the three skills may share no style. With a 桃花岛 level of 1, a count of 2 is already enough, because levels needing 3 or more get 1 extra. With the change, both calls return null and create no entry. A key such as 桃花岛 passes the new check and reaches the same record lookup as before.

I put the check at the top of the two lookups rather than where skills are tallied. The false match arises in the equality test on f_menpai and f_fengge, so refusing 无 there covers every call, with isShow true or false. Null already means that no level applies, so the return value gains no new meaning. Filtering the matched records instead would not help, since under 无 no single chain is the right answer. Both methods need the check, because the sect and style sides mirror each other, and their summaries should say that 无 always gives null.

A test should pin down that 无 yields null from both methods at a high count and with 桃花岛 levels 0, 1 and 2, and that a real key with the same count still finds its level. A player whose skills produced only such false entries will now get none, so it still has to be checked that the window looks sensible when empty. Both methods are private, and GameWindow only deals with the LianSuoWindow type, so it needs no change.

@@ -181,10 +181,18 @@
     /// Loads every level of the sect, highest f_lv first, and returns the first level whose f_qty
     /// the count reaches; with isShow it also adds an entry. Level 2 of 桃花岛 adds 1 to levels
     /// needing 2 or more, and level 1 adds 1 to levels needing 3 or more. Example: count 2 with 桃花岛
-    /// level 1 meets a level needing 3 and is shown as 3. Returns null when nothing matches.
+    /// level 1 meets a level needing 3 and is shown as 3. Returns null when nothing matches, and
+    /// always for 无, which is not a sect.
     /// </summary>
     private M_GLianSuo getMenPaiLianSuo(LianSuo_MP key, int value, int taohuadaolv, int jichulv, bool isShow)
     {
+        // Style chains hold 无 in f_menpai, so looking up 无 here would mix the levels of
+        // unrelated styles.
+        if (key.Equals(LianSuo_MP.无))
+        {
+            return null;
+        }
+
         var targets = M_GLianSuo.FindEntities((entity) =>
         {
             return entity.f_menpai.Equals(key);
@@ -275,10 +283,17 @@
 
     /// <summary>
     /// Same threshold rule and 桃花岛 extra as the non-江湖 sect branch, applied to the records whose
-    /// f_fengge matches key.
+    /// f_fengge matches key. Always returns null for 无, which is not a style.
     /// </summary>
     private M_GLianSuo getFengGeLianSuo(LianSuo_FG key, int value, int taohuadaolv, bool isShow)
     {
+        // Sect chains hold 无 in f_fengge, so looking up 无 here would mix the levels of
+        // unrelated sects.
+        if (key.Equals(LianSuo_FG.无))
+        {
+            return null;
+        }
+
         var targets = M_GLianSuo.FindEntities((entity) =>
         {
             return entity.f_fengge.Equals(key);
